Filling workplace crosses repeats identical work for every pair of a cord: the cord label is rebuilt and the room name looked up again each time, and every port allocates a slave list even without redistribution. Cut this waste for large crosses, leaving the recorded values unchanged.

The pair loop runs once per conductor pair of each cord, so it is the innermost work of the fill. On every pass it concatenates cross.CabelLabel, a dash and port.PortName for UsingCord, and it tests roomContour and reads RoomName for RoomTo. None of those inputs depends on pairIndex, so each pair after the first gets an equal string built afresh. Ahead of the loop, a slaveObjects list is created for each port with a cord, yet it is only used when doRedistribute is true.

For a 25-pair cord with CabelLabel "K1" and PortName "12", the present lines build the text "K1-12" 25 times and leave 25 separate strings on the pairs. With the label built at pairIndex 0 only, there is one concatenation and all 25 pairs share one string. A 4-pair cord without a room goes through the null test four times to store "-"; settling the room text before the loop does it once and stores the same "-".

I settle the room text before the loop because it comes only from roomContour. The label is different: PortName might depend on the port's master, and MasterPort and AddSlave are set during the first pass. So I build the label inside that first-pair branch, after both, instead of ahead of the loop. It is then read just before PairScsPort is assigned, so it is worth checking that this assignment does not alter PortName. CabelLength and PortNameTo stay as per-pair reads, since SafeCabelLength may do more than return a field and I prefer not to move it on a guess.

The slave list moves into the redistribution branch, which runs once per port, so AddSlave still receives a fresh list holding just that port, and clearing it becomes pointless. ScsShellFillerService passes doRedistribute through, so both modes matter. A test should compare RoomTo, UsingCord and UsingPair on every pair of a multi-pair cord, with and without a room, and confirm that redistribution still adds each port once.

@@ -151,7 +151,9 @@
                         port.MasterShellId = cross.ShellIndex;
                         port.MasterPanelId = _curProfileIndex + 1;
 
-                        var slaveObjects = new List<IAcadMasterSlaveObject>();
+                        // The same for every pair of the cord, so worked out once per port.
+                        string roomTo = roomContour != null ? roomContour.RoomName : "-";
+                        string usingCord = null;
 
                         for (int pairIndex = 0; pairIndex < cord.Db.ConductorsPairNumber; pairIndex++)
                         {
@@ -165,28 +167,22 @@
                                                   ScsPlint.DoubleFormatPort(_curPlintPair + 1);
                                 if (doRedistribute)
                                 {
-                                    slaveObjects.Clear();
-                                    slaveObjects.Add(port);
+                                    var slaveObjects = new List<IAcadMasterSlaveObject> { port };
                                     ((IPort)CurProfile).AddSlave(slaveObjects);
                                 }
+
+                                // Built after the port has its master data.
+                                usingCord = cross.CabelLabel + "-" + port.PortName;
                             }
 
                             plintPair.PairScsPort = port;
                             plintPair.PairPort = _curPlintPair + 1;
                             plintPair.PortNameTo = port.PortName;
-                            if (roomContour != null)
-                            {
-                                plintPair.RoomTo = roomContour.RoomName;
-                            }
-                            else
-                            {
-                                plintPair.RoomTo = "-";
-                            }
-
+                            plintPair.RoomTo = roomTo;
                             plintPair.CabelLength = port.SafeCabelLength;
                             plintPair.UsingPair = pairIndex + 1;
                             plintPair.UsingCordType = cord.Db.ShortName;
-                            plintPair.UsingCord = cross.CabelLabel + "-" + port.PortName;
+                            plintPair.UsingCord = usingCord;
                             plintPair.CordNumber = _globalCordNumber;
                             plintPair.IsConnected = true;
                         }
